The rule for which Boulder fields are in the stream under which serializing scope is spelled out separately in Read and in Write. The two copies have to agree exactly, and today only a comment asks for that. If a scope is changed on one side alone, everything read afterwards is shifted without any error. Please have each field group's scope rule stated in one place that both directions rely on. The stream layout, the field order and the behaviour under every scope must stay as they are, and the comments should describe the new arrangement.

Read and Write each make the same two decisions. The first is whether the movement fields are in the stream, which holds when ParisObject.SerializingScope is Default or Level. The second is whether the collision, sound and gravity fields are, which holds under Default or Prefab. Each decision is a two-line comparison, and each is written out in full in both methods, so two rules exist as four conditions.

The copies agree today, so I am not chasing a wrong result. The weakness is in how the agreement is kept. The comment above the first check in Write says the scope checks must match those in Read exactly, because a block written here and skipped there would be taken for the next fields. Nothing in the code holds the two sides together, and a mismatch would compile without complaint.

A concrete slip shows the cost. Suppose somebody lets the movement group through under Prefab in Write and forgets Read. A Boulder with MovementAcceleration 2 then puts four singles, sixteen bytes, ahead of the collision block. Read skips the movement block and asks for IgnorePlayfieldCollisions straight away, so it gets the first byte of that 2, which is zero, and reports false whatever was saved. All that follows is sixteen bytes out of place.

I want each rule to exist once, so I give the class two private static properties, MovementGroupInScope and PhysicsGroupInScope. Each returns precisely the comparison that the matching conditions make now, and all four conditions become a question to one of them. Widening or narrowing a group's scope is then a single change that reaches both directions together.

I considered one helper that takes a scope and answers whether the current scope is Default or that one. It would shorten the comparison, but Read and Write would each still pass Level or Prefab themselves, and that choice is exactly what can drift apart. A property per group binds the group to its scope in one spot, and the condition reads as the question being asked. The repeated test for Default across the two properties is a small price, since they are two separate rules.

I also thought about describing the fields in one shared list that both methods walk. That would cover order as well as scope, but reading assigns to the instance while writing takes from it, and the sound id goes through BinaryContentManager instead of a plain reader call. The machinery needed to hide those differences would be heavier than the few lines it replaced. Field order therefore remains a matter of discipline, and I want the comment in Write to say so plainly, so that nobody believes the shared rule protects more than it does.

Behaviour has to be identical under each scope. Take Level: at present the first condition is true through its second comparison and the second condition is false, so Write emits MovementAcceleration, the X and Y of MovementDir and MovementSpeed, and nothing from the other group. With the properties, MovementGroupInScope is true and PhysicsGroupInScope is false, which gives the same sixteen bytes. Under Prefab the answers swap, so IgnorePlayfieldCollisions is the first Boulder field handled, as it is now. Default answers true to both. Any other scope answers false to both, and Read leaves the fields with the values they had.

Timing deserves a thought too, because SerializingScope is static and could in principle change while an object is being processed. The present code looks at it afresh at each condition. A property does the same, since its getter runs at the moment the condition is evaluated. Storing the answers in locals at the top of each method would look at the scope earlier than now, and I see no reason to introduce that difference. The properties are private, so the class offers nothing new to outside code.

Several comments have to move with the code. The header spells out the scopes of each group, and it should now say where the rules live. The remark in Read about which scope reads which block would become yet another copy of the rule, so I reduce it to the part that matters there, namely that fields out of scope keep their values. The warning in Write turns from matching the checks to matching the order.

A test should pin the format instead of the helpers. For Default, Level, Prefab and one other scope if the enumeration has any, it should write a Boulder with distinctive values, read it into a second one and check that the in-scope fields arrive, that the rest are untouched and that the reader ends exactly at the end of the stream. Comparing the bytes with those produced before the change would settle that saved data stays readable. The sound id probably needs a working BinaryContentManager in such a test.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a Boulder in a binary stream, on top of the hazard fields that HazardReadWriter
  * handles. Read and Write each call the base first. Then each handles two groups of Boulder
- * fields, chosen by ParisObject.SerializingScope: the movement group under Default or Level, and
- * the collision, sound and gravity group under Default or Prefab. The stream carries no field
- * tags, so both methods must visit the same groups in the same order under the same scope, or
- * every later read is shifted.
+ * fields, the movement group and the collision, sound and gravity group. Whether a group is in
+ * the stream depends on ParisObject.SerializingScope, and that rule is kept once per group, in
+ * MovementGroupInScope and PhysicsGroupInScope. The stream carries no field tags, so both
+ * methods must visit the groups in the same order and under those rules, or every later read is
+ * shifted.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
 			}
 		}
 
+		// The scope rule of the movement group: MovementAcceleration, MovementDir and
+		// MovementSpeed are in the stream under Default or Level. Read and Write both ask here,
+		// so a change of scope reaches both directions.
+		private static Boolean MovementGroupInScope
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
+					ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Level;
+			}
+		}
+
+		// The scope rule of the collision, sound and gravity group: IgnorePlayfieldCollisions,
+		// RollSoundLoop, RollSoundRequireOnGround and UseGravity are in the stream under Default
+		// or Prefab. Read and Write both ask here too.
+		private static Boolean PhysicsGroupInScope
+		{
+			get
+			{
+				return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
+					ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Prefab;
+			}
+		}
+
 		public override void Read(System.IO.BinaryReader reader, ref Object obj)
 		{
 			// A null obj gets a new Boulder before base.Read runs, so the base fills the inherited
@@ -47,10 +72,9 @@
 			if (obj == null) { obj = new Boulder(); }
 			base.Read(reader, ref obj);
 			Boulder instance = (Boulder)obj;
-			// Default reads both blocks, Level reads only this one and Prefab reads only the next
-			// one. Any other scope reads neither block and leaves these fields as they were.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
-				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Level)
+			// A group that is out of scope is not in the stream, so its block is skipped and its
+			// fields are left as they were.
+			if (MovementGroupInScope)
 			{
 				instance.MovementAcceleration = reader.ReadSingle();
 				// MovementDir is stored as two singles, X then Y, and is rebuilt as a new Vector2.
@@ -59,8 +83,7 @@
 				instance.MovementDir = new Vector2(MovementDir_X, MovementDir_Y);
 				instance.MovementSpeed = reader.ReadSingle();
 			}
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
-				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Prefab)
+			if (PhysicsGroupInScope)
 			{
 				instance.IgnorePlayfieldCollisions = reader.ReadBoolean();
 				// The sound id goes through BinaryContentManager. Write saves it through the
@@ -76,18 +99,17 @@
 			// The base fields go first, in the order Read consumes them.
 			base.Write(writer, obj, writeType);
 			Boulder instance = (Boulder)obj;
-			// The scope checks must match Read's exactly, since a block written here but skipped
-			// there would be read as the next fields.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
-				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Level)
+			// The scope rules are shared with Read, but the order is not: the groups, and the
+			// fields inside each group, must be written in the order Read consumes them, or a
+			// value would be read as another field.
+			if (MovementGroupInScope)
 			{
 				writer.Write(instance.MovementAcceleration);
 				writer.Write(instance.MovementDir.X);
 				writer.Write(instance.MovementDir.Y);
 				writer.Write(instance.MovementSpeed);
 			}
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
-				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Prefab)
+			if (PhysicsGroupInScope)
 			{
 				writer.Write(instance.IgnorePlayfieldCollisions);
 				BinaryContentManager.Singleton.Save(writer, instance.RollSoundLoop);
